A pack price suggestion can only be asked for at a whole-percent margin, while the margin a price actually earns is reported to a hundredth of a percent. A price earning 27.50% therefore cannot be turned back into a suggestion: the caller must settle for 27 or 28 percent and gets a different price. Let callers ask for a suggestion at the same precision the reported margin has, with the same 900 percent ceiling, the same refusals and the same rounding up to the cash step. Suggestions asked for in whole percent must come out exactly as they do today.

The two public calculations here speak different units. SuggestPackPrice takes marginPercent as an int and multiplies the pack cost by 100 + marginPercent, so the finest margin it can express is one percent. EffectiveMarginBp returns basis points, a hundred times finer. Its summary calls it the inverse of SuggestPackPrice, but its result cannot be handed to SuggestPackPrice without first being cut down to whole percent.

The existing comments already hold a good example. A unit cost of 1,000 with 10 per pack and a price of 12,750 gives 2,750 basis points, or 27.50%. Going the other way with a cash step of 50, 27 percent gives 12,700 and 28 percent gives 12,800, both of them whole numbers of steps. No whole percent produces 12,750. With a coarse step the round-up can hide this, since 27 percent at a step of 250 does land on 12,750, but that is luck of the rounding and not something a caller can lean on.

I want a second public entry point that takes the margin in basis points, named SuggestPackPriceFromBp. Changing the meaning of the existing int parameter is out of the question: a caller passing 25 would silently get a quarter of a percent. An overload of the same name is no better, because both margins are int and the signatures would collide. A distinct name with the unit in it follows what EffectiveMarginBp already does.

The import code that reads margin plans calls both SuggestPackPrice and EffectiveMarginBp, so those names, parameters and results have to stay as they are. It needs no change, and whether it should ever accept fractional margins is a separate decision.

For the arithmetic I prefer one shared private method, PriceAtMargin, working in basis points, over a second copy of the round-up. The percent method multiplies its margin by 100 and hands over. Today the numerator is cost times pack size times 100 + marginPercent and the divisor is 100 times the step. In basis points both the numerator and the divisor become exactly a hundred times larger. The quotient is therefore identical, and the remainder also grows a hundredfold, so it is zero in exactly the same cases. The decision to add one more step cannot change for any whole-percent margin.

The worked example in the comment shows this with numbers. Unit cost 1,200, 10 per pack, 25 percent and a step of 250 currently give 1,500,000 over 25,000, which is 60 steps and 15,000. In basis points the factor is 12,500, the product is 150,000,000 and the divisor is 2,500,000, again 60 steps and 15,000. That comment has to move to the new figures, as does the one saying the last factor goes up to 1,000, because it now goes up to 100,000.

The larger factor does not endanger the 128-bit product. The biggest long times the biggest int times 100,000 is about 2 times 10 to the 33rd, and Int128 reaches about 1.7 times 10 to the 38th. The final checked narrowing to long stays where it is, so a price that does not fit in 64-bit milli still throws rather than truncating. Converting the percent margin is safe too, since it happens only after the guard has capped it at 900, which makes at most 90,000 basis points.

The guards deserve some care. It would be shorter to let the percent method delegate to the public basis-point method and drop its own checks, but then a margin of 901 would be refused under the name marginBp with a value the caller never passed. I keep all five guards in the percent method, in their present order, so the first failing argument and its reported name and value do not move. The new method runs the same sequence with its own margin name and bound. That repeats three lines, a fair price for exceptions that describe the caller's own input.

The bound for the new method should be derived and not typed in again. MaxMarginBp is MaxMarginPercent times the number of basis points in a percent, so the two ceilings cannot drift apart. It is public, like the percent bound, because a caller validating an input field will probably want it. The two scale factors, 100 and 10,000, become private named constants, and EffectiveMarginBp uses the latter in place of its literal 10000, so the forward and inverse calculations visibly share one scale. Its value and truncation are unaffected.

With matching units it is worth stating when the inverse really holds. EffectiveMarginBp truncates, so a margin fed back can describe a price slightly below the original, by less than one ten-thousandth of the pack cost. If the pack cost is at most 10,000 cash steps, that loss is under one step, and rounding up recovers the original price, provided it is itself a whole number of steps, is not below cost and sits within the ceiling. Take unit cost 333, 10 per pack, price 4,250 and step 250. The margin is 2,762 after truncation. Going forward, 3,330 times 12,762 is 42,497,460, which over 2,500,000 is just short of 17 steps, so it rounds up to 17 and returns 4,250. I put those conditions in the summary, since an unqualified promise would be false.

Some inputs stay outside that round trip on purpose. A price below cost by at least one ten-thousandth of the pack cost gives a negative effective margin, and the new method refuses it just as the percent method refuses a negative percent: a suggestion never lands under cost. A zero cost reports 0 basis points and suggests 0, which callers already read as no suggestion, and that early return moves into the shared method so both entry points have it.

Tests should pin the equivalence first: for a spread of costs, pack sizes and steps, each whole percent from 0 to 900 gives the same price through either method. Then the 1,000 by 10 case at step 50, where 2,750 basis points must give 12,750 and not 12,700 or 12,800, and the 333 case for truncation followed by round-up. At the edges, 90,000 is accepted and 90,001 and -1 are refused under marginBp, while 901 percent is still refused under marginPercent.

@@ -7,6 +7,10 @@
 /// or edit then SNAPSHOTS the suggested pack price onto the item -- nothing re-reads the setting at
 /// sale time, so a margin change never reprices existing stock. The operator can always override
 /// the suggestion on the item's own field.
+///
+/// A margin comes in whole percent or, where that is too coarse, in basis points (0.01 percent),
+/// the unit <see cref="EffectiveMarginBp"/> reports. Both go through the same arithmetic, so
+/// equal margins suggest equal prices whichever unit they arrive in.
 ///
 /// Pure integer milli, like <see cref="LineRounding"/> and <see cref="LinePricer"/>: no float, no
 /// decimal, no ambient culture. Rounding is UP only: a suggestion that lands between two prices
@@ -33,10 +37,23 @@
     public const int MaxMarginPercent = 900;
 
     /// <summary>
+    /// <see cref="MaxMarginPercent"/> in basis points: the same bound for a margin finer than a
+    /// whole percent. <see cref="SuggestPackPriceFromBp"/> refuses anything above it.
+    /// </summary>
+    public const int MaxMarginBp = MaxMarginPercent * BpPerPercent;
+
+    /// <summary>Basis points in one percent.</summary>
+    private const int BpPerPercent = 100;
+
+    /// <summary>Basis points in 100 percent, which stands for the cost itself.</summary>
+    private const int BpPerWhole = 100 * BpPerPercent;
+
+    /// <summary>
     /// price = ceiling((unitCost × unitsPerPack × (100 + marginPercent)) / 100, step) --
     /// the pack cost plus the margin, rounded up to the cash step so the suggestion never lands
     /// below cost. A zero cost snapshot (stock the operator never priced) suggests 0, which the
-    /// caller reads as "no suggestion".
+    /// caller reads as "no suggestion". A margin finer than a whole percent goes to
+    /// <see cref="SuggestPackPriceFromBp"/>.
     /// </summary>
     /// <param name="unitCostMilli">Unit cost snapshot, whole milli; at least 0.</param>
     /// <param name="unitsPerPack">Pack size; at least 1.</param>
@@ -58,6 +75,40 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(marginPercent, MaxMarginPercent);
         ArgumentOutOfRangeException.ThrowIfLessThan(cashRoundingStepMilli, 1L);
 
+        return PriceAtMargin(
+            unitCostMilli, unitsPerPack, marginPercent * BpPerPercent, cashRoundingStepMilli);
+    }
+
+    /// <summary>
+    /// <see cref="SuggestPackPrice"/> for a margin in basis points, the unit
+    /// <see cref="EffectiveMarginBp"/> reports: 2,750 is 27.50%. The round-up to the cash step is
+    /// the same, and a zero cost snapshot suggests 0 here too.
+    /// </summary>
+    /// <param name="unitCostMilli">Unit cost snapshot, whole milli; at least 0.</param>
+    /// <param name="unitsPerPack">Pack size; at least 1.</param>
+    /// <param name="marginBp">Basis points, 0..<see cref="MaxMarginBp"/> (inclusive).</param>
+    /// <param name="cashRoundingStepMilli">Cash rounding step; at least 1 milli.</param>
+    public static Money SuggestPackPriceFromBp(
+        long unitCostMilli,
+        int unitsPerPack,
+        int marginBp,
+        long cashRoundingStepMilli)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(unitCostMilli);
+        ArgumentOutOfRangeException.ThrowIfLessThan(unitsPerPack, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(marginBp);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(marginBp, MaxMarginBp);
+        ArgumentOutOfRangeException.ThrowIfLessThan(cashRoundingStepMilli, 1L);
+
+        return PriceAtMargin(unitCostMilli, unitsPerPack, marginBp, cashRoundingStepMilli);
+    }
+
+    /// <summary>
+    /// The arithmetic behind both suggestions; the public methods have refused bad input already.
+    /// </summary>
+    private static Money PriceAtMargin(
+        long unitCostMilli, int unitsPerPack, int marginBp, long cashRoundingStepMilli)
+    {
         // Zero cost returns zero directly, which callers read as no suggestion, rather than
         // running it through the round-up.
         if (unitCostMilli == 0L)
@@ -65,12 +116,12 @@
             return Money.FromMilli(0L);
         }
 
-        // The product of cost, pack size and up to 1,000 can exceed a 64-bit range before
+        // The product of cost, pack size and up to 100,000 can exceed a 64-bit range before
         // dividing, so it is formed in 128 bits.
-        var pack = (System.Int128)unitCostMilli * unitsPerPack * (100 + marginPercent);
-        var divisor = (System.Int128)100 * cashRoundingStepMilli;
+        var pack = (System.Int128)unitCostMilli * unitsPerPack * (BpPerWhole + marginBp);
+        var divisor = (System.Int128)BpPerWhole * cashRoundingStepMilli;
         // Worked example: unit cost 1,200, 10 per pack, 25% margin, step 250 gives 1,200 × 10 ×
-        // 125 = 1,500,000; divided by 25,000 that is exactly 60 steps, so 15,000.
+        // 12,500 = 150,000,000; divided by 2,500,000 that is exactly 60 steps, so 15,000.
         var steps = pack / divisor;
         if (pack % divisor != 0)
         {
@@ -85,9 +136,11 @@
 
     /// <summary>
     /// The margin a pack price actually carries over its effective cost (cost × units per pack):
-    /// the inverse of <see cref="SuggestPackPrice"/>, in basis points (0.01 percent), so a caller
-    /// can show "your typed price earns 27.50%". Clamped into int range; a zero or negative
-    /// effective cost returns 0.
+    /// the inverse of <see cref="SuggestPackPriceFromBp"/>, in basis points (0.01 percent), so a
+    /// caller can show "your typed price earns 27.50%". Clamped into int range; a zero or negative
+    /// effective cost returns 0. Fed back, the result suggests the same price again when that
+    /// price is a whole number of cash steps, not below cost and within
+    /// <see cref="MaxMarginBp"/>, and the pack cost is at most 10,000 cash steps.
     /// </summary>
     public static int EffectiveMarginBp(long unitCostMilli, int unitsPerPack, long packPriceMilli)
     {
@@ -103,7 +156,7 @@
         // Worked example: cost 1,000, 10 per pack, price 12,750 gives (12,750 − 10,000) × 10,000 /
         // 10,000 = 2,750 bp, 27.50%. The division truncates toward zero, and a price below cost
         // gives a negative result.
-        var bp = ((System.Int128)packPriceMilli - effectiveCost) * 10000 / effectiveCost;
+        var bp = ((System.Int128)packPriceMilli - effectiveCost) * BpPerWhole / effectiveCost;
         return bp > int.MaxValue ? int.MaxValue : bp < int.MinValue ? int.MinValue : (int)bp;
     }
 }
